The player only drives part of the UI. show lists sliders, but no command can set one, and toggles, scrollbars and the TextMeshPro input field and dropdown are not listed at all. click throws on a toggle because it expects a Button. type fails on a TextMeshPro input field. select only takes an index and throws on an option's text.

Scripts and tests should be able to reach every common control the way a player would, whether it is legacy or TextMeshPro, and see its state in show. A script should be able to pick a dropdown option by its visible text.

Player turns typed lines into what the device and the Unity player would do. For the uGUI controls it has three verbs today. click finds an object and calls onClick on its Button. type finds an object and calls the Type extension on its InputField. select finds an object and sets its Dropdown's value from int.Parse of the rest. The listing in Show is the script writer's only view of the screen, and it reports Text, TMP_Text, InputField, Dropdown, Slider, a Button that is off, and colliders. That leaves gaps on both sides. A slider is shown with its value but nothing can move it. A toggle, a scrollbar, a TMP_InputField and a TMP_Dropdown are not described at all. The file already handles TMP_Text, so TextMeshPro is clearly in use in the scenes this host runs.

Each gap fails in its own way. click on an object that carries a Toggle and no Button calls GetComponent<Button>(), gets nothing and throws on onClick. type on a TMP_InputField gets no InputField back and passes that to Type, which probably fails too. select with an option's text, such as "select Canvas/Difficulty Hard", calls int.Parse("Hard") and throws a FormatException. A script writer reads "Hard" in the show listing, yet has to count positions to pick it.

I want one consistent rule: every control a player can operate gets a verb that operates it the way a player would. The value setters on uGUI controls already send onValueChanged, so setting Slider.value, Scrollbar.value, Toggle.isOn or Dropdown.value is what a drag, tap or pick amounts to from the game's side. That matches the existing select, which also just assigns value.

Rather than a new verb per control, I add one general command: "set <path> <value>". It gives whatever control the object carries a value. A number goes to a slider or scrollbar, true or false to a toggle, an index or option text to a dropdown, and text to an input field. The value passes through Argument with typeof(string), so it may be quoted like type's text. For a string target Argument only strips the quotes; Convert.ChangeType returns the text unchanged. Numbers are parsed with the invariant culture, like wait and Point. The toggle value goes through bool.Parse, so it is case-insensitive, as Argument already documents for call. If the path finds nothing, set writes "no object <path>", the same note click writes. If the object carries none of these controls, it writes "no control on <path>". Like click, set ends in RunFrame so the next command sees the effect.

I keep type and select. Tests and example scripts probably use them already. They become thin users of two shared helpers that set also uses. Enter types into a legacy InputField through the existing Type extension, exactly as before. For a TMP_InputField it assigns text, which sends onValueChanged, and then invokes onEndEdit with the text. That is roughly what finishing an edit looks like to the game, and probably what Type does for the legacy field. Enter returns false when the object has neither field. Choose handles Dropdown and TMP_Dropdown. It returns false when neither is present, so select can keep doing nothing for a path without a dropdown, and set can move on to the other controls.

Choose reads the value in a deliberate order. If int.TryParse succeeds, with the same default culture handling that int.Parse had, the index goes straight to value as before. Out-of-range or negative numbers therefore behave exactly as they do today, whatever the dropdown does with them. Only a value that is not a number is looked up among the option texts with an exact, case-sensitive comparison. If no option matches, Choose writes "no option <value>" instead of throwing. One consequence is that an option whose text is itself a number, such as "2", can only be picked by its index. I accept that, because otherwise every numeric select written today could change meaning.

Take a dropdown at Canvas/Difficulty with options Easy, Normal, Hard. "select Canvas/Difficulty 1" sets value 1 today and still does. "select Canvas/Difficulty Hard" throws today and will set value 2. "select Canvas/Difficulty \"Very Hard\"" strips the quotes and, with no such option, writes "no option Very Hard". "set Canvas/Difficulty Normal" does the same as the select form. For a slider at Canvas/Volume, "set Canvas/Volume 0.25" prints "unknown command: set" today and will assign 0.25, which the slider clamps to its own range and rounds if it uses whole numbers.

Two small behaviours of type and select change, and I name them. type on an object that exists but has no input field of either kind now writes "no input field on <path>" instead of probably failing in the Type call. A path that finds nothing stays silent, as before, and the text is still not read in that case. I replace the ?. chain because it can no longer express "try two component types". I mend the comment that explained how ?. skipped Argument so it states the same outcome plainly. select without any value used to throw IndexOutOfRange on d[1] when a dropdown was found. It now passes an empty value, which finds no option and writes a note, or picks an option whose text is empty.

click gains the toggle case. If the object has no Button but does have a Toggle, click flips isOn. That is what a tap on a toggle does, and it lets scripts say "click Canvas/Mute" without knowing the state. A Button still wins when both are present, so existing clicks are untouched. Anything with neither still throws as before, and the comment says so instead of saying the object must carry a Button. As with buttons, a toggle that is not interactable still flips. A toggle in a ToggleGroup may refuse to switch off, which is the group's own rule. I leave that as Unity applies it.

Show gets four new cases so the listing describes what the new verbs can change. TMP_InputField shows as [input "..."] and TMP_Dropdown as [dropdown n text], in the same formats as their legacy siblings, so a test's expected output does not care which kind the scene uses. Toggle shows as [toggle on] or [toggle off]. Scrollbar shows as [scrollbar v] in the invariant culture, like the slider. In this switch the pattern variables of each section have their own scope, but the collider section declares a local p in the switch block's scope, so I use distinct names such as tg, sb, tf and td to stay clear of it. These are new components on the listed lines, so existing listings only change for scenes that carry such controls, and there the change is an added tag.

The class summary gets a sentence saying that the controls are driven the way a player drives them, for legacy and TextMeshPro alike, and what each verb covers, so the file still documents its commands.

Edge cases I have considered. Dropdown objects carry template children with Toggles, but all lookups use GetComponent on the object itself, so a dropdown is never mistaken for a toggle. In set, dropdown and input field are tried before slider, scrollbar and toggle. An object carrying both a Scrollbar and a Slider is unlikely, and the slider would win. set with an empty value on a slider throws FormatException from float.Parse, the same way a bad wait does. I keep that loud rather than guessing.

Tests should pin these down. select by index and by exact option text on both dropdown kinds, plus the "no option" note for an unknown text. click flips a Toggle-only object twice back to its start. type into a TMP_InputField, with show then reporting [input "..."]. set on a slider, a scrollbar and a toggle, each checked through show's new or existing tags. set on an unknown path writes "no object", and set on a plain object writes "no control on". A numeric select that worked before still lands on the same index.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// Most commands end in EngineHost.RunFrame so the next one sees their effect; show, prefs, quit,
-/// unknown words and blank or # lines run no frame.
+/// unknown words and blank or # lines run no frame. The UI controls are driven as a player would
+/// drive them, legacy and TextMeshPro alike: click presses buttons and flips toggles, type fills
+/// input fields, select picks dropdown options, and set gives any of these, or a slider or a
+/// scrollbar, a value.
 /// </summary>
 public class Player
 {
@@ -44,17 +47,21 @@
 			case "click": Click(rest); EngineHost.RunFrame(); break;
 			case "type":
 				var t = rest.Split(new[] { ' ' }, 2);
-				// If the path finds nothing, ?. skips the whole rest of the chain, Argument
-				// included; the text may be quoted and defaults to empty.
-				Object(t[0])?.GetComponent<InputField>().Type(t.Length > 1 ? (string)Argument(t[1], typeof(string)) : "");
+				// If the path finds nothing, the text is not read and nothing happens; the text may
+				// be quoted and defaults to empty. Legacy and TextMeshPro input fields both take it.
+				var field = Object(t[0]);
+				if (field != null && !Enter(field, t.Length > 1 ? (string)Argument(t[1], typeof(string)) : "")) output.WriteLine("no input field on " + t[0]);
 				EngineHost.RunFrame();
 				break;
 			case "select":
 				var d = rest.Split(new[] { ' ' }, 2);
-				var dropdown = Object(d[0])?.GetComponent<Dropdown>();
-				if (dropdown != null) dropdown.value = int.Parse(d[1]);
+				// An index, or else an option's exact text, which may be quoted; a path without a
+				// dropdown still does nothing.
+				var picked = Object(d[0]);
+				if (picked != null) Choose(picked, d.Length > 1 ? (string)Argument(d[1], typeof(string)) : "");
 				EngineHost.RunFrame();
 				break;
+			case "set": Set(rest); EngineHost.RunFrame(); break;
 			// A frame runs after the press and another after the release, so the game sees the
 			// touch go down and up in separate frames; press, move and release split these steps
 			// for drags.
@@ -106,9 +113,32 @@
 	{
 		var go = Object(path);
 		if (go == null) { output.WriteLine("no object " + path); return; }
-		// Calls the listeners directly, so a button that is not interactable still acts; the
-		// object must carry a Button.
-		go.GetComponent<Button>().onClick.Invoke();
+		// Calls the listeners directly, so a button that is not interactable still acts. An object
+		// with a Toggle and no Button has the toggle flipped instead, as a tap on it would; the
+		// object must otherwise carry a Button.
+		var button = go.GetComponent<Button>();
+		var toggle = go.GetComponent<Toggle>();
+		if (button == null && toggle != null) { toggle.isOn = !toggle.isOn; return; }
+		button.onClick.Invoke();
+	}
+
+	// gives whichever control the object carries a value, as the player would by using it: an
+	// index or option text for a dropdown, a text for an input field, a number in the invariant
+	// culture for a slider or scrollbar, true or false for a toggle; the value may be quoted
+	void Set(string text)
+	{
+		var parts = text.Split(new[] { ' ' }, 2);
+		var go = Object(parts[0]);
+		if (go == null) { output.WriteLine("no object " + parts[0]); return; }
+		var value = parts.Length > 1 ? (string)Argument(parts[1], typeof(string)) : "";
+		if (Choose(go, value) || Enter(go, value)) return;
+		var slider = go.GetComponent<Slider>();
+		if (slider != null) { slider.value = float.Parse(value, CultureInfo.InvariantCulture); return; }
+		var scrollbar = go.GetComponent<Scrollbar>();
+		if (scrollbar != null) { scrollbar.value = float.Parse(value, CultureInfo.InvariantCulture); return; }
+		var toggle = go.GetComponent<Toggle>();
+		if (toggle != null) { toggle.isOn = bool.Parse(value); return; }
+		output.WriteLine("no control on " + parts[0]);
 	}
 
 	// what a button wired in the Inspector does: a public method of the game's component in a loaded scene, or of
@@ -156,6 +186,38 @@
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
+	// types into a legacy or TextMeshPro input field; false if the object has neither
+	static bool Enter(GameObject go, string value)
+	{
+		var input = go.GetComponent<InputField>();
+		if (input != null) { input.Type(value); return true; }
+		var tmpInput = go.GetComponent<TMP_InputField>();
+		if (tmpInput == null) return false;
+		// Setting the text sends onValueChanged; onEndEdit follows as when the player finishes.
+		tmpInput.text = value;
+		tmpInput.onEndEdit.Invoke(value);
+		return true;
+	}
+
+	// picks an option of a legacy or TextMeshPro dropdown: a number is the index, passed on as it
+	// is, and anything else must match an option's text exactly; false if the object has no dropdown
+	bool Choose(GameObject go, string value)
+	{
+		var dropdown = go.GetComponent<Dropdown>();
+		var tmpDropdown = go.GetComponent<TMP_Dropdown>();
+		if (dropdown == null && tmpDropdown == null) return false;
+		int index;
+		if (!int.TryParse(value, out index))
+		{
+			var texts = dropdown != null ? dropdown.options.Select(o => o.text).ToArray() : tmpDropdown.options.Select(o => o.text).ToArray();
+			index = Array.IndexOf(texts, value);
+			if (index < 0) { output.WriteLine("no option " + value); return true; }
+		}
+		if (dropdown != null) dropdown.value = index;
+		else tmpDropdown.value = index;
+		return true;
+	}
+
 	// the renderer's stand-in: the active objects with their texts and values, and where each collider is on screen
 	void Show()
 	{
@@ -173,8 +235,12 @@
 				case Text t when !string.IsNullOrEmpty(t.text): line += " \"" + t.text.Replace("\n", "\\n") + "\""; break;
 				case TMP_Text t when !string.IsNullOrEmpty(t.text): line += " \"" + t.text.Replace("\n", "\\n") + "\""; break;
 				case InputField f: line += " [input \"" + f.text + "\"]"; break;
+				case TMP_InputField tf: line += " [input \"" + tf.text + "\"]"; break;
 				case Dropdown d: line += " [dropdown " + d.value + (d.value < d.options.Count ? " " + d.options[d.value].text : "") + "]"; break;
+				case TMP_Dropdown td: line += " [dropdown " + td.value + (td.value < td.options.Count ? " " + td.options[td.value].text : "") + "]"; break;
 				case Slider s: line += " [slider " + s.value.ToString(CultureInfo.InvariantCulture) + "]"; break;
+				case Scrollbar sb: line += " [scrollbar " + sb.value.ToString(CultureInfo.InvariantCulture) + "]"; break;
+				case Toggle tg: line += " [toggle " + (tg.isOn ? "on" : "off") + "]"; break;
 				case Button b when !b.interactable: line += " [button off]"; break;
 				case Collider col when col.enabled && Camera.main != null:
 					var p = Camera.main.WorldToScreenPoint(col.transform.position);
